An escorted companion walks towards its target at full speed no matter where the person escorting it is. If the player stops to fight or loses the way, the companion carries on alone.

Let the code that starts an escort optionally say who is leading. The companion should then stand still and face the leader when the leader falls too far behind, and walk on once the leader has caught up. A leader who is ahead must not hold it up. Both distances should be tunable in the inspector, and other scripts should be able to ask whether the companion is waiting. Escorts without a leader must behave as they do today.

Update has two outcomes for a running escort. If target_vector is within reach_distance_, the escort counts as arrived. Otherwise the else branch calls SetDirection with normalized_target_direction and AddSpeed with move_speed_ times that direction. Nothing in the else branch asks about anyone else, so the only things that influence the walk are the target and the way to it.

The cause lies in what Escort accepts. It takes a target, three callbacks and is_one_time, and it stores exactly those values. The component therefore has no notion of who is escorting the companion, and no condition in Update could make it hold back. The feature needs two things: a way to learn who the leader is, and a decision in the walking branch that uses it.

I pass the leader to Escort as an optional last parameter that defaults to null. The other arguments of an escort already arrive there, and a second call already replaces them, so the leader belongs with them. RefugeeKidEscortProceduralEvent passes five positional arguments ending in true, and EscortTestStarter does the same with null callbacks. Because the new parameter comes after is_one_time, both calls still compile and mean the same thing. I prefer this to looking up a player inside the component, because that would tie the companion to one particular kind of leader.

The distances are a different matter, because they describe how a companion behaves and not one particular escort. They become serialized fields next to precision_, with 8 for wait_distance_ and 5 for resume_distance_. A wait_distance_ of 0 or less switches waiting off for a prefab even when a leader is passed. The leader is the real opt-in: with no leader the wait state is always false, so existing prefabs can take these defaults without any change in how they walk.

I use two distances because a single threshold would make the companion stutter. A leader moving along just outside 8 units would stop the companion on one frame and release it on the next. With the pair, waiting starts only beyond 8 and ends only at 5 or less. If somebody sets resume_distance_ above wait_distance_, the gap would turn inside out, so I clamp it to the range from 0 to wait_distance_. In that case both thresholds coincide, which is crude but still consistent.

Distance alone is not enough either. A player who runs ahead to clear the way can easily be more than 8 units from the companion, and stopping then would be wrong, since walking on is what closes the gap. I therefore also require the leader to be farther from the target than the companion is. I compare straight-line distances, which matches how Update already measures arrival. In a winding level this can misjudge who is ahead, but a comparison of path lengths would need more from the pathfinder than this small option justifies.

Take a target at (20,0), a companion at (10,0) and a leader at (1,0), with reach_distance_ at 1.5. Under the present lines, the target vector is (10,0), its length of 10 exceeds 1.5, and AddSpeed receives move_speed_ times (1,0). The leader's position plays no part. Under the new lines, the leader is 9 units away, which is more than 8, and is 19 units from the target against the companion's 10. The companion waits, faces (-1,0) and gets no speed.

If the leader then walks to (3,0), the distance is 7. That is below 8 but still above 5, so the companion keeps waiting. At (5,0) the distance is exactly 5, the strict comparison fails, and it walks again. Now put the leader at (19,0) instead, which is also 9 units away but only 1 unit from the target. The leader is not behind, so the companion never stops. These four positions show the purpose of each of the two conditions.

Arrival keeps its priority. The wait decision sits in the else branch, so a companion that is already within reach of the target succeeds even if the leader is far off. The alternative would be to require the leader to be present for success, but that would change what arrival means, and nobody asks for that. I clear the wait state at the top of the arrival branch, before on_success_ runs, so that the callback and later readers do not see a leftover value.

Other scripts may want to show a hint while the companion stands still, so I add the read-only property pIsWaitingForLeader. It also checks enabled, because the wait state is only refreshed while Update runs. Without that check, a companion that is disabled in the middle of a wait would keep reporting that it waits. Escort resets the stored state too, so a replaced leader starts from a clean decision.

While waiting, the companion turns towards the leader instead of keeping its walking direction, which makes the pause look deliberate. The vector to the leader cannot be zero there, because waiting requires a distance strictly greater than a threshold that is never negative. I simply leave out the AddSpeed call, just as the arrival branch does today. Whether MovementComponent then stops at once or glides a little still has to be checked in play, but it should probably look the same as an arrival in a repeating escort.

The minimap marker needs a small decision. At present UpdateMinimapIndicator runs in the walking branch, and its comment says that the marker moves only while the escortee is moving. A waiting companion could still be pushed by something else, and a long wait would then leave the marker in the wrong place. I therefore call it after both the waiting and the walking case, and I reword the comment. Without a leader, the call happens on the same frames as before.

A leader can disappear during the escort. Unity's comparison treats a destroyed Transform as equal to null, so the first check in the wait decision clears the state and the companion walks on alone. I think that is better than letting it stand still forever, because an escort that can never finish blocks whatever depends on it. The comments on Escort and Update, as well as the opening comment, have to mention the leader, since they would otherwise describe only part of the behaviour.

A test should pin the boundaries with the default distances: exactly 8 units behind does not start a wait, slightly more does, 7 keeps an existing wait, and exactly 5 ends it. It should also cover a distant leader who is closer to the target, a leader destroyed during a wait, and arrival with the leader far behind. Finally, an escort without a leader should walk on every frame out of reach, and pIsWaitingForLeader should stay false throughout.

@@ -5,7 +5,8 @@
  * it, and otherwise follows waypoints from the tank pathfinder, whose paths are smoothed and
  * thinned as they arrive. Reaching the target calls the success callback; for a one-time escort it
  * also tears everything down. Death calls the fail callback and removes the companion the same
- * way.
+ * way. When Escort is given a leader, the companion stands still and faces the leader while the
+ * leader is too far behind, and walks on once the leader has caught up.
  */
 using UnityEngine;
 using Priterix.Utilities;
@@ -34,6 +35,11 @@
         public float pMoveSpeed { set { move_speed_ = value; } }
         public InGameInteractibleComponent pInteractible { get { return interactible_; } }
         public EffectReceiver pMainEffectReceiver { get { return effect_receiver_; } }
+        /// <summary>
+        /// True while a running escort stands still for its leader. The state is refreshed only by
+        /// Update, so a disabled escortee never reports that it waits.
+        /// </summary>
+        public bool pIsWaitingForLeader { get { return this.enabled && is_waiting_; } }
         #endregion
 
         #region PRIVATE_MEMBER
@@ -102,6 +108,19 @@
         /// </summary>
         [SerializeField]
         private float precision_ = 0.25f;
+        /// <summary>
+        /// The escortee starts to wait when the leader is behind it by more than this distance.
+        /// Zero or less turns waiting off. Has no effect when Escort is called without a leader.
+        /// </summary>
+        [SerializeField]
+        private float wait_distance_ = 8f;
+        /// <summary>
+        /// A waiting escortee walks on once the leader is this close. Keep it below wait_distance_,
+        /// so that a leader near the limit does not make the escortee stop and go; larger values
+        /// are treated as wait_distance_.
+        /// </summary>
+        [SerializeField]
+        private float resume_distance_ = 5f;
 
         private MinimapGizmoComponent minimap_gizmo_ = null;
 
@@ -127,6 +146,15 @@
         /// Set by Escort; decides whether arrival ends the escort or leaves it running.
         /// </summary>
         private bool is_one_time_ = false;
+        /// <summary>
+        /// Set by Escort; the one the escortee waits for. Null means that it never waits.
+        /// </summary>
+        private Transform leader_ = null;
+        /// <summary>
+        /// Result of the last RefreshIsWaiting. It also selects the distance that the next refresh
+        /// compares with.
+        /// </summary>
+        private bool is_waiting_ = false;
         #endregion
 
         private void Awake()
@@ -213,15 +241,24 @@
 
         /// <summary>
         /// Only stores the arguments and registers as a seekable; movement starts when StartEscort
-        /// runs. A second call replaces the target and callbacks and calls AddSeekable again.
-        /// </summary>
-        public void Escort(Transform target, EscortConclusionDelegate on_start, EscortConclusionDelegate on_success, EscortConclusionDelegate on_fail, bool is_one_time = false)
+        /// runs. A second call replaces the target, callbacks and leader and calls AddSeekable
+        /// again.
+        /// </summary>
+        /// <param name="leader">
+        /// The one who escorts the companion. The companion waits when the leader falls too far
+        /// behind. Without a leader it walks to the target on its own.
+        /// </param>
+        public void Escort(Transform target, EscortConclusionDelegate on_start, EscortConclusionDelegate on_success, EscortConclusionDelegate on_fail, bool is_one_time = false, Transform leader = null)
         {
             target_ = target;
             on_start_ = on_start;
             on_success_ = on_success;
             on_fail_ = on_fail;
             is_one_time_ = is_one_time;
+            leader_ = leader;
+
+            // A wait for the previous leader must not carry over to the new one.
+            is_waiting_ = false;
 
             SeekManagerComponent.sSingleton.AddSeekable(this);     
         }
@@ -355,7 +392,8 @@
         /// <summary>
         /// Steers by the waypoint direction but measures arrival by straight-line distance.
         /// Example: with reach_distance_ 1.5, a target 1.2 units away counts as reached even behind
-        /// a wall.
+        /// a wall. Arrival is checked before the leader, so a target in reach counts even when the
+        /// leader is far behind. Out of reach, the escortee either walks or waits for the leader.
         /// </summary>
         protected void Update()
         {
@@ -365,6 +403,9 @@
 
             if (target_vector.sqrMagnitude <= reach_distance_ * reach_distance_)
             {
+                // Cleared before the callback, so the callback never sees an old waiting state.
+                is_waiting_ = false;
+
                 // When is_one_time_ is false the component stays enabled, so this callback fires
                 // on every frame the target is in reach.
                 if(on_success_ != null) on_success_();
@@ -382,12 +423,68 @@
             }
             else
             { 
-                face_component_.SetDirection(normalized_target_direction);
-                movement_component_.AddSpeed(move_speed_ * normalized_target_direction, false);
-
-                // The marker moves only while the escortee is moving.
+                RefreshIsWaiting();
+
+                if (is_waiting_)
+                {
+                    // No speed is added here, so the escortee stays where it is and only turns.
+                    face_component_.SetDirection(GetLeaderVector().normalized);
+                }
+                else
+                {
+                    face_component_.SetDirection(normalized_target_direction);
+                    movement_component_.AddSpeed(move_speed_ * normalized_target_direction, false);
+                }
+
+                // The marker is updated while waiting too, because something else may push the
+                // escortee.
                 UpdateMinimapIndicator();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the escortee waits in this frame. Waiting starts beyond wait_distance_
+        /// and ends at resume_distance_. Example: with 8 and 5, a leader 7 units behind does not
+        /// stop a walking escortee, but does not release a waiting one either.
+        /// </summary>
+        private void RefreshIsWaiting()
+        {
+            // A destroyed leader also compares equal to null, so the escortee then walks on alone.
+            if (leader_ == null || wait_distance_ <= 0f)
+            {
+                is_waiting_ = false;
+                return;
+            }
+
+            // Walking on brings the escortee closer to a leader who is ahead.
+            if (!IsLeaderBehind())
+            {
+                is_waiting_ = false;
+                return;
+            }
+
+            float allowed_distance = wait_distance_;
+            if (is_waiting_)
+            {
+                allowed_distance = Mathf.Clamp(resume_distance_, 0f, wait_distance_);
+            }
+
+            is_waiting_ = GetLeaderVector().sqrMagnitude > allowed_distance * allowed_distance;
+        }
+
+        /// <summary>
+        /// The leader is behind when it is farther from the target than the escortee is. Both
+        /// distances are straight lines, like the arrival check in Update.
+        /// </summary>
+        private bool IsLeaderBehind()
+        {
+            Vector2 leader_to_target = target_.position - leader_.position;
+            return leader_to_target.sqrMagnitude > GetSelectedTargetVector().sqrMagnitude;
+        }
+
+        private Vector2 GetLeaderVector()
+        {
+            return leader_.position - transform.position;
         }
 
         /// <summary>
